The game tests leave several behaviours unchecked. Steering is only tested turning right. The HUD is read once, while the car is still accelerating. The middle of the race is never checked: after the first of two laps nothing confirms that the race is still running, the car is still controlled, the lap counter has moved on, or the race clock is ticking. Wrong-way detection is only tested on the first, straight leg. The route is only sampled at one point past the wrap. The suite needs these cases so regressions in them are caught.

The suite drives the real scene through the engine's frame loop, so each gap here is behaviour that could break without any test noticing. I want to close those gaps with cases built only from what the existing tests already establish: the speeds, turn rates, route geometry and HUD texts they already assert.

Start with steering. The first test drives forward, then turns with Horizontal held at 1 and checks forward.x at 0.707 after 45°. Nothing tests the other direction. A sign error in how inputX maps to yaw, or an asymmetric clamp, would only show up when turning left. The turn rate follows from that comment: 90°/s over 25 frames of 0.02 s. So I add a case that holds Horizontal at -1 for 0.5 s and expects forward.x of -0.707. It then holds Horizontal at 1 for another 0.5 s and expects forward.z back at 1. The car starts facing +z, because Vertical alone moves it along +z. The first test describes this turning as turning in place, so I also assert that the position has not moved, to two decimals. That pins down that Horizontal without Vertical never translates the car.

The HUD test holds Vertical for a second and reads "22", "1/2" and "1". That only shows the speed going up. The first test establishes that the car stays put once Vertical returns to 0, since z ends at z + 5, to two decimals, after the turning phase. So the speed readout should fall to "0" once the key is released. I add a case that repeats the one-second drive, asserts "22" as before, releases Vertical, plays 0.5 s more, and expects "0", "1/2" and "1". The lap and position texts must not change either: it is still the first lap, and nobody has passed the player. A readout that only ever updates while the key is held would fail here and pass today.

The lap test is the biggest gap. Today it checks lapsCompleted after each Drive and then the finished state at the end. Between the first and second lap it asserts only the counter. It does not check that one lap of two leaves the race running, which is exactly where an off-by-one against StaticManager.lap would surface. Such a bug would finish the race at the first crossing of W0 instead of the second. By 165 m the Drive loop has played about 825 frames, about 16.5 s, well past the 3 s countdown. So race.state should be RACING, the vehicleController should still have isControl, and the end-race-panel child of GUIOffline should still be inactive. The final block of the same test shows that panel active at the finish, so checking it inactive mid-race is the natural counterpart.

The lap text in the HUD needs the same mid-race check. It reads "1/2" at the start, per the HUD test, and "2/2" at the finish, per the lap test. The one-lap point between them is unchecked. After the first lap the player is on lap two, so the text should read "2/2" already. Before W0 comes round, at 159 m, it should still read "1/2". I assert both. Together they show that the text moves when lapsCompleted moves, not only when the race ends.

Value gets the same treatment. That test disables MyCarUserControl and checks value.lap and isFinishRace at 165 m and at 325 m. At the end it shows value.time is frozen after the finish. It never shows that the clock ran before that. A timer that stayed at 0 throughout would pass today, because 0 equals 0 after another second. So I record value.time after the first lap and require it to be positive. After the second Drive I require the finish time to be larger than that mid-race reading. I also require isControl to still be true at the one-lap mark, the same check as in the lap test but for the other component that can stop the car. The frozen-time check at the end stays exactly as it is.

Wrong-way detection is tested only at the start line, by facing -z against a first leg that runs toward +z. A detector that compared the car's forward vector with world +z, instead of with the route direction at the car's progress point, would pass that test. The fix is a case on a leg that is not the first one. After playing 3.5 s so the race is past the countdown, I drive the car to 25 m with Drive. The route test says that point lies 5 m into the second leg, W1 to W2. I release Vertical so the car does not move on by itself. I set its rotation to LookRotation of the negated route direction there and expect "Wrong Way!". Then I turn it back to the route direction and expect the empty message. Drive steps 0.2 m a frame, which matches the 10 m/s the car reaches over a 0.02 s frame, so the car's own movement and the route pose agree at the end of the loop.

The route test computes the loop's length and samples one point one loop past 25 m. Its comment claims eight 20 m legs but never asserts the total. If a waypoint moved, the test would quietly recompute with the new length and still pass. I assert that length is 160 to three decimals, so the geometry the other comments rely on is pinned. The lap test's "W0 comes round again between 159 and 165 m" depends on it, and so does Drive's 795-frame estimate.

Beyond that one point, the wrap and the closing leg are untested. I add a theory over waypoint indices 0, 3 and 7. For index i, GetRoutePoint at 20·i and at 20·i + 160 should both land on Waypoints[i]. At the middle of the leg that starts there, 20·i + 10, the direction should equal that leg's vector times 0.05, which is its unit direction for a 20 m leg. Index 0 covers distance 0 and exactly one full loop, 160, which should give W0. Index 7 covers 140 and 300, and its leg runs from W7 back to W0, the closing leg that joins the end of the array to the start. That is where wrap-around errors in the modulo usually hide. Index 3 is an ordinary interior leg.

Worked through, index 7 under the present suite is never checked anywhere. Under the new case, 140 m must give W7's position, 300 m must give the same, and 150 m must give a direction of (W0 − W7) × 0.05. For index 0, 0 m and 160 m must both give W0. A GetRoutePoint that returned the last waypoint at an exact loop boundary would fail there.

I keep the direction check to mid-leg points. Exactly at a waypoint the direction is ambiguous between the incoming and outgoing leg, and the existing test only shows that mid-leg sampling is exact to three decimals. For the same reason, positions are compared with a magnitude to three decimals rather than with exact vector equality, matching how the existing route test compares.

I considered adding a reversing test with Vertical at -1. Nothing in the suite establishes a reverse speed, though, so any expected number would be a guess. I considered checking the rival's raceTime against the player's as well, but placing by progress is already covered and nothing fixes the rival's timer. I leave both out rather than assert values I cannot ground.

The header comment lists what the suite checks, so I extend it to mention steering both ways, wrong-way detection on a later leg, and the per-waypoint route distances. No helper changes, and no existing assertion is loosened. The lap and Value tests only gain assertions between their current ones, so their existing checks still run in the same order.

@@ -1,8 +1,10 @@
 /*
- * Runs Program's scene on Engine's frame loop and checks driving, HUD text, laps, countdown and
- * placing, wrong-way messages, route wrapping, resetting stalled cars, the lap limit and going
- * online. Most tests start from Player, which rebuilds the scene and plays 0.1 s so the player's
- * car exists; two use Drive to move a car along the route by hand. Each Build begins with
+ * Runs Program's scene on Engine's frame loop and checks driving and steering both ways, HUD text
+ * while driving and after stopping, laps and the state of the race between them, countdown and
+ * placing, wrong-way messages on the first and a later leg, route wrapping and where each waypoint
+ * lies along the route, resetting stalled cars, the lap limit and going online. Most tests start
+ * from Player, which rebuilds the scene and plays 0.1 s so the player's car exists; some use Drive
+ * to move a car along the route by hand. Each Build begins with
  * Engine.Clear, whose Disconnect hook resets the network state, so no room or object carries into
  * the next test.
  */
@@ -74,12 +76,44 @@
 	}
 
 	[Fact]
+	public void NegativeHorizontalTurnsLeftInPlaceAndPositiveTurnsBack ()
+	{
+		GameObject car = Player ();
+		Vector3 start = car.transform.position;
+		Input.axes["Horizontal"] = -1;
+		Engine.Play (0.5f);
+		// With Vertical at 0 the car only turns: 25 frames × 90°/s × 0.02 s = 45° to the left, so
+		// forward.x ≈ -0.707.
+		Assert.Equal (-0.707f, car.transform.forward.x, 2);
+		Input.axes["Horizontal"] = 1;
+		Engine.Play (0.5f);
+		Input.axes["Horizontal"] = 0;
+		// The same 45° to the right faces it along +z again, and neither turn moved it.
+		Assert.Equal (1, car.transform.forward.z, 3);
+		Assert.Equal (0, (car.transform.position - start).magnitude, 2);
+	}
+
+	[Fact]
 	public void HudShowsSpeedLapAndPosition ()
 	{
 		Player ();
 		Input.axes["Vertical"] = 1;
 		Engine.Play (1);
 		Assert.Equal (new[] { "22", "1/2", "1" }, new[] { Text ("speed"), Text ("lap"), Text ("position") });
+	}
+
+	[Fact]
+	public void HudSpeedFallsToZeroOnceVerticalIsReleased ()
+	{
+		Player ();
+		Input.axes["Vertical"] = 1;
+		Engine.Play (1);
+		Assert.Equal ("22", Text ("speed"));
+		// The car stays put once Vertical is 0, so the speed reads 0, while the lap and position
+		// are those of the first lap as before.
+		Input.axes["Vertical"] = 0;
+		Engine.Play (0.5f);
+		Assert.Equal (new[] { "0", "1/2", "1" }, new[] { Text ("speed"), Text ("lap"), Text ("position") });
 	}
 
 	[Fact]
@@ -90,11 +124,18 @@
 		MyCarUserControl race = car.GetComponent<MyCarUserControl> ();
 		Drive (car, 0, 159);
 		Assert.Equal (0, race.lapsCompleted);
+		Assert.Equal ("1/2", Text ("lap"));
 		// The loop is 160 m, so W0 comes round again between 159 and 165 m, completing the first
 		// lap. At 320 m, inside the next Drive, the car ends the second of StaticManager.lap's two
 		// laps.
 		Drive (car, 159, 165);
 		Assert.Equal (1, race.lapsCompleted);
+		// One lap of two leaves the race running, the car under control and the end panel hidden,
+		// while the HUD moves on to the second lap.
+		Assert.Equal (RaceState.RACING, race.state);
+		Assert.True (car.GetComponent<vehicleController> ().isControl);
+		Assert.False (GameObject.Find ("GUIOffline").transform.FindChild ("end-race-panel").gameObject.activeSelf);
+		Assert.Equal ("2/2", Text ("lap"));
 		Drive (car, 165, 325);
 		AssertStopped (car.GetComponent<vehicleController> ());
 		Assert.Equal (RaceState.FINISHED, race.state);
@@ -142,17 +183,52 @@
 	}
 
 	[Fact]
+	public void WrongWayFollowsTheRouteOnALaterLeg ()
+	{
+		GameObject car = Player ();
+		Engine.Play (3.5f);
+		// 25 m along the route is 5 m into the second leg, W1 to W2, so facing -z is not what
+		// counts here but facing against that leg.
+		Drive (car, 0, 25);
+		Input.axes["Vertical"] = 0;
+		WaypointCircuit.RoutePoint p = Circuit ().GetRoutePoint (25);
+		car.transform.rotation = Quaternion.LookRotation (-p.direction);
+		Engine.Play (Time.deltaTime);
+		Assert.Equal ("Wrong Way!", Text ("messages"));
+		car.transform.rotation = Quaternion.LookRotation (p.direction);
+		Engine.Play (Time.deltaTime);
+		Assert.Equal ("", Text ("messages"));
+	}
+
+	[Fact]
 	public void RoutePointWrapsRoundTheLoopWithTheLegsDirection ()
 	{
 		Program.Build ();
 		Transform[] w = Circuit ().Waypoints;
 		float length = Enumerable.Range (0, 8).Sum (i => (w[(i + 1) % 8].position - w[i].position).magnitude);
+		Assert.Equal (160, length, 3);
 		// Eight 20 m legs give 160 m, so 25 + 160 wraps to 25: 5 m into the second leg, W1 to W2.
 		// leg is that 20 m leg times 0.05, which is its unit direction.
 		WaypointCircuit.RoutePoint p = Circuit ().GetRoutePoint (25 + length);
 		Vector3 leg = (w[2].position - w[1].position) * 0.05f;
 		Assert.Equal (0, (p.position - w[1].position - leg * 5).magnitude, 3);
 		Assert.Equal (0, (p.direction - leg).magnitude, 3);
+	}
+
+	[Theory]
+	[InlineData (0)]
+	[InlineData (3)]
+	[InlineData (7)]
+	public void EachWaypointLiesTwentyMetresOnFromTheLast (int i)
+	{
+		Program.Build ();
+		Transform[] w = Circuit ().Waypoints;
+		// With 20 m legs, W i lies 20 i m along the route and again one 160 m loop later. W7's leg
+		// is the one that closes the loop back to W0.
+		foreach (float d in new[] { 20f * i, 20f * i + 160 })
+			Assert.Equal (0, (Circuit ().GetRoutePoint (d).position - w[i].position).magnitude, 3);
+		Vector3 leg = (w[(i + 1) % 8].position - w[i].position) * 0.05f;
+		Assert.Equal (0, (Circuit ().GetRoutePoint (20f * i + 10).direction - leg).magnitude, 3);
 	}
 
 	[Fact]
@@ -184,10 +260,15 @@
 		Value value = car.GetComponent<Value> ();
 		Drive (car, 0, 165);
 		Assert.Equal (new object[] { 1, false }, new object[] { value.lap, value.isFinishRace });
+		// Mid-race the car is still driven and the clock is running.
+		Assert.True (car.GetComponent<vehicleController> ().isControl);
+		float lapOne = value.time;
+		Assert.True (lapOne > 0);
 		Drive (car, 165, 325);
 		Assert.Equal (new object[] { 2, true }, new object[] { value.lap, value.isFinishRace });
 		AssertStopped (car.GetComponent<vehicleController> ());
 		float time = value.time;
+		Assert.True (time > lapOne);
 		Engine.Play (1);
 		Assert.Equal (time, value.time);
 	}
